The only way to silence the main, UI or voice sound today is to bring its volume setting down to 0, and that overwrites the level the player had chosen. Turning the sound back on means finding that level again. We want each of the three to be mutable on its own, for example from a toggle in a settings screen. Muting should take effect at once, leave the volume setting untouched, and bring back the same loudness when lifted. It should also be possible to ask whether each one is muted. With nothing muted, volumes stay as they are.

Set reads the three integer settings, subtracts 10 from each and writes a value to the matching mixer parameter. The value depends on the setting and nothing else. Silence already exists as a result, since a setting of 0 or less gives -100, but it can only be reached by changing the setting. The number that says how loud the sound should be is therefore also the number that says whether it should be heard at all, and switching the sound off destroys the level.

What is missing is a second piece of state per sound. I keep a muted flag for main, UI and voice beside the settings and let it take precedence when the parameter is written. The IntVariable assets are only read, as now, so whatever the player picked is still there when the mute is lifted. The flags have a public getter and a private setter: a settings screen can draw its toggle correctly, but the state can only change through a method that also applies it.

One alternative is to remember the old level, write 0 into the setting and restore it later. I reject that because the setting is shared data: a slider bound to it would probably jump to 0, and anything that saves settings could store the 0 for good. Another is to write -100 straight to the mixer from the toggle. That lasts only until the next Set, which works from the setting alone and would bring the sound back while the toggle still says muted. The decision has to sit inside Set to survive repeated calls.

Within Set I put the muted case ahead of the existing comparisons for each parameter. Order matters here, because the first comparison is the one for settings above 10, and a muted sound with a high setting must not reach it. I reuse -100 for muting, so a muted sound and a setting of 0 end at the same value and there is no second notion of silence to keep in step. The formulas themselves need no change.

Take a main setting of 15. The difference is 5, and Set writes 5 × 0.9 = 4.5 to soundGameVolume; nothing available today can make it write anything else for that setting. With main muted it writes -100, and after unmuting it writes 4.5 again, because the setting is still 15. For voice at 12 the present result is -20.7 + 2.2 = -18.5. Muting voice gives -100 there too, while main and UI keep the values their own settings produce.

The three methods that change a flag take the new state as a bool rather than flipping the current one. That suits a Unity UI toggle, which passes its value along, and it makes a repeated call harmless. Each of them calls Set, so all three parameters are written again. For the two that were not touched this rewrites the value derived from their current settings, which seems a fair price for keeping a single path to the mixer. It also means that a setting changed without a call to Set takes effect at that moment.

All flags start out false, so a component that never hears about muting behaves as before. The tests already set the component up with 15, 6 and 4, and with 0, 12 and 10, and those combinations should give the same numbers as now. The flags live on the component and are not saved, so a mute ends when the component goes away. Remembering it between sessions would be a separate decision about stored settings, and I leave it out.

A test should mute one sound with a setting above 10 and expect -100 for it and unchanged values for the other two, then unmute and expect the earlier value. It should also check that the IntVariable keeps its number throughout, that a further Set while muted still gives -100, and that a setting changed during the mute is the one heard afterwards. Unmuting a sound whose setting is 0 must leave it at -100. The summary comment at the top says when -100 is written, so it has to mention muting as well.

@@ -1,7 +1,8 @@
 /*
  * Converts three integer settings into values for exposed mixer parameters, centring each on 10.
  * Above 10 the value rises linearly, below 10 it falls quadratically, and a setting of 0 or less
- * gives -100.
+ * gives -100. Each parameter can also be muted on its own, which gives -100 whatever the setting
+ * is and leaves the setting itself alone.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,13 +18,40 @@
     [SerializeField] private AudioMixerGroup mixerUIGroup;
     [SerializeField] private AudioMixerGroup mixerVoiceGroup;
 
+    // Mute state of each parameter, kept apart from the settings so that a level survives muting.
+    public bool MainMuted { get; private set; }
+    public bool UIMuted { get; private set; }
+    public bool VoiceMuted { get; private set; }
+
+    // These take the new state, so a UI toggle can call them directly. The change applies at once.
+    public void SetMainMuted(bool muted)
+    {
+        MainMuted = muted;
+        Set();
+    }
+
+    public void SetUIMuted(bool muted)
+    {
+        UIMuted = muted;
+        Set();
+    }
+
+    public void SetVoiceMuted(bool muted)
+    {
+        VoiceMuted = muted;
+        Set();
+    }
+
     public void Set()
     {
         int master = MainVolumeSettingLevel.Value - 10;
         
         // Example: setting 15 gives 5 × 0.9 = 4.5, setting 6 gives -4 and so 16 × -0.5 = -8, and
         // exactly 10 gives 0.04.
-        if (master > 0)
+        if (MainMuted)
+            mixerGameGroup.audioMixer.SetFloat("soundGameVolume", -100);
+
+        else if (master > 0)
             mixerGameGroup.audioMixer.SetFloat("soundGameVolume", master * 0.9f);
 
         else if (master <= -10)
@@ -39,7 +67,10 @@
 
         // UI values are offset from -4.56: setting 13 gives -4.56 + 4.2 = -0.36, and setting 7
         // gives -4.56 - 4.5 = -9.06.
-        if (ui > 0)
+        if (UIMuted)
+            mixerUIGroup.audioMixer.SetFloat("soundUIVolume", -100);
+
+        else if (ui > 0)
             mixerUIGroup.audioMixer.SetFloat("soundUIVolume", -4.56f + ui * 1.4f);
 
         else if (ui <= -10)
@@ -57,7 +88,10 @@
 
         // Voice uses a base of -20.7 with gentler slopes: setting 12 gives -18.5, and setting 5
         // gives -20.7 - 7.5 = -28.2.
-        if (voice > 0)
+        if (VoiceMuted)
+            mixerVoiceGroup.audioMixer.SetFloat("soundVoiceVolume", -100);
+
+        else if (voice > 0)
             mixerVoiceGroup.audioMixer.SetFloat("soundVoiceVolume", -20.7f + voice * 1.1f);
 
         else if (voice <= -10)
